Keys that CompareTo ranks as equal have no defined order between them, so an unstable sort may return them in any sequence. Offer an opt-in ordering that keeps the present priority and settles those ties by key name, so sorted output is repeatable. CompareTo's own results must stay as they are.

CompareTo knows a single criterion: a key whose adkq has an element satisfying ngp goes ahead of others. When that test does not separate two keys, the result is 0. Array.Sort and List.Sort are not stable, so tied keys can come out in a sequence that depends on how the array was filled. Keys are held in KeyMapping arrays elsewhere in the program, and anything that sorts such an array and then prints or compares it would probably want a repeatable sequence.

The constructor already stores keyName in name, which is the natural tie-breaker. I could add it to CompareTo, but then every existing sort would change, and so would any code that reads 0 as "same priority". A separate comparer, ByPriorityThenName, leaves that contract alone and lets each caller choose. It asks Comparer<KeyMapping>.Default first, which goes through CompareTo for two non-null keys, so the priority rule is not written a second time. It is internal, because so far only code in this assembly needs it.

Take two keys named IX_Orders_B and IX_Orders_A, neither of which has a matching adkq element. CompareTo gives 0 for them, and the new comparer gives a positive number, so IX_Orders_A sorts first. If PK_Orders has a matching element and IX_Orders_A does not, CompareTo gives -1 and the comparer returns that same -1 without looking at the names, even though the names alone would put IX_Orders_A first.

I use string.CompareOrdinal so that the sequence does not vary with the current culture; the consequence is that upper-case letters sort before lower-case ones. Null array elements and null names sort first among ties instead of throwing, because the default comparer handles null keys and CompareOrdinal accepts null strings. Two keys with identical names and equal priority still tie, which should be rare within one table. A test should pin down both examples, check that reversing the input array gives the same sorted result, and confirm that CompareTo still returns 0 for the first pair. The header comment describes how keys are ordered, so it has to mention the second ordering too.

@@ -2,6 +2,8 @@
  * Describes one key of a table: its name, the owning TableDefinition, the TableMapping and
  * FormattedValue it belongs to, and its columns sorted by adjk. Keys order among themselves
  * through CompareTo, which puts a key whose adkq has any element satisfying ngp ahead of others.
+ * ByPriorityThenName is an opt-in refinement of that order: it sorts keys that CompareTo ranks
+ * as equal by their names.
  * ToString returns adld. The nested ColumnVisitor pairs one mapping and column with a ModeBase.
  */
 using Nodes;
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// Orders keys as CompareTo does and settles its ties by ordinal comparison of the key names,
+        /// so that sorting gives the same sequence whatever order the keys arrive in. Only keys with
+        /// equal priority and the same name still compare as 0. Null keys sort first.
+        /// </summary>
+        internal static IComparer<KeyMapping> ByPriorityThenName { get; } = Comparer<KeyMapping>.Create((left, right) =>
+        {
+            // The default comparer calls CompareTo and also copes with null keys.
+            int priority = Comparer<KeyMapping>.Default.Compare(left, right);
+            if (priority != 0)
+                return priority;
+
+            return string.CompareOrdinal(left?.name, right?.name);
+        });
+
+        /// <summary>
         /// Tests this key first: if any adkq element satisfies ngp the result is -1, or 0 when other
         /// matches too. Otherwise other is read, giving 1 if one of its adkq elements matches and 0
         /// if neither key matches.
